Loading a BettingInfo_Ans into an instance that already holds results keeps the old ones: the loaded entries are added behind them, so lstResult mixes two messages. This happens with both Load and LoadWithoutOptional. After a successful load, lstResult should hold exactly the entries from that stream, including none when the stream carries none. If the load fails before all the results are read, lstResult should be empty rather than hold leftovers or part of a list. The stream layout, the return values and the other fields should stay as they are. Otherwise a reused message can report bets that belong to an earlier answer.

Both load methods read a count, build one _BettingResult per entry, and call lstResult.Add on each one that loads. Nothing in that block empties the list first, and the comment above the loop in Load says that a zero or negative count leaves the list as it was. The comment on lstResult says the same from the other side: Load appends, Clear empties, Init does not. So the contents after a load depend on what the instance held before, not only on the stream.

For the other fields this problem does not arise in the same way, because a read through an out parameter replaces the old value. Load starts with eResult in exactly that form. The list is the one member where loading means accumulating, and that is an accident of using Add, not something a reader of an answer message would want. A message read from a stream should describe that stream.

A concrete case: an instance has been loaded with an answer carrying two results, and is then loaded with an answer carrying one. Under the present lines the loop runs once and appends, so lstResult.Count is 3, with the two old entries in front. Under the new lines the list is emptied first and the single new entry goes in, so the count is 1. If the second answer carries no results, the present loop does not run and the count stays 2; afterwards it is 0.

The failure path has a related weakness. Suppose the instance again holds two results, the incoming count is 3, and the second entry fails to load. Today the first new entry has already been added when the method returns false, so the list has 3 elements: two stale ones and one third of the new set. Nothing in the list itself shows where one message ends and the next begins. I want that case to end with an empty list.

The smallest remedy is a call to lstResult.Clear just before each loop. That cures the successful reload, but a failure in an earlier field would still return with the previous results sitting beside fields that have already been overwritten, which the summary on Load openly says can happen. Emptying the list as the first statement of each method covers that too, so whatever read fails first, no results from the earlier message survive.

Clearing first does not deal with the partial list, though. For that the entries have to be gathered in a local list and handed over once all of them have loaded. Since both methods have the same reading loop, I would rather put this in one private method, LoadResults, than write the gathering twice. The two loops are identical apart from the comment, and a rule about when entries become visible is exactly the sort of thing that drifts when it lives in two places.

I considered going further and making the whole load all or nothing, with every field read into a local and assigned at the end. That would change what the other fields hold after a failure, which is documented behaviour for Load, and it touches every read for a benefit the list problem does not need. I also considered having Init empty the list. It would not help, because a caller can load twice without calling Init in between, and its comment deliberately describes the list as untouched.

I keep the same List object and use Clear and AddRange instead of assigning the local list to the field. lstResult is a public field, so some other code may hold a reference to it, and today loading never swaps the object. The consequence is that anyone who kept that reference across a reload sees the old entries disappear. That is the point of the change, but it is still worth checking whether any code relies on the list growing over several loads; I think that is improbable.

The boundary of the guarantee matters. In Load, the optional section comes after the results. If something fails there, all the entries have already been read, and LoadResults has already put them in place. Today the list is likewise complete at that point, so I leave that as it is: the promise is about the results not all being readable, not about every possible false. The summary on Load should say so precisely, so that nobody takes a false return to mean an empty list in every case.

A negative count currently behaves like zero, since the loop condition is false at once. I keep that. It loads no entries, the return value is not affected by it, and the only difference is that the list now ends up empty instead of keeping its previous contents. Turning it into a failure would be a separate decision about malformed input. The order of the reads and the forwarding of bRequareByteOrder to each entry also stay as they are, so the bytes consumed are the same.

Several comments become false and have to follow. The one on lstResult says Load appends. The one on Init says that on a reused instance only Clear removes old entries, while a load will now do so as well. The remark about a zero or negative count leaving the list alone goes with the loop into LoadResults and has to be reworded there. The summaries of both load methods should mention that they start from an empty list.

Tests should reuse one instance for both methods. Load two results and then one, and expect one entry with the second stream's content; load two and then zero, and expect none. Cut a stream off inside its second entry and expect false with an empty list, both on a fresh instance and on one that held results. Cut one off in the first field of a reused instance and expect the same. For Load alone, a stream that ends right after the last entry should return false with all its entries present, which pins down the boundary at the optional section.

@@ -32,8 +32,9 @@
         public UInt32 nChangeCardId;// 배팅 쪽 정보 
         public string strMainBettingPlayerId; // 배팅 쪽 정보 
         /// <summary>
-        /// This message owns these entries. Save and SaveJSON delegate to each entry, and Load
-        /// appends newly built ones. Clear empties the list, but Init does not.
+        /// This message owns these entries. Save and SaveJSON delegate to each entry. Load and
+        /// LoadWithoutOptional empty the list and refill it with newly built ones. Clear also
+        /// empties it, but Init does not.
         /// </summary>
         public List<_BettingResult> lstResult = new List<_BettingResult>(); // 배팅 쪽 정보 
 
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Leaves lstResult untouched. After construction the list is already empty, but on a
-        /// reused instance only Clear removes old entries.
+        /// reused instance old entries stay until Clear or the next load removes them.
         /// </summary>
         public void Init()
         {
@@ -185,9 +186,14 @@
         /// <summary>
         /// Reads in Save's order and returns false at the first failed read, with earlier fields
         /// already overwritten. bRequareByteOrder is also forwarded to each entry's Load.
+        /// lstResult is emptied first and stays empty unless every entry loads. A failure in the
+        /// optional section comes later and leaves the loaded entries in place.
         /// </summary>
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
+            // Results of an earlier message must not survive, even when a read below fails.
+            lstResult.Clear();
+
             if (!StreamHelper.Load(stream, out eResult, bRequareByteOrder))
             {
                 return false;
@@ -217,21 +223,9 @@
                 return false;
             }
 
-            int nCount_lstResult = 0;
-            if (!StreamHelper.Load(stream, out nCount_lstResult, bRequareByteOrder))
-            {
-                return false;
-            }
-            // A zero or negative count leaves the list as it was. Each entry is built new and
-            // loaded, and it is appended only if its Load succeeds.
-            for (int i = 0; i < nCount_lstResult; i++)
-            {
-                _BettingResult tempValue = new _BettingResult();
-                if (!tempValue.Load(stream, bRequareByteOrder))
-                {
-                    return false;
-                }
-                lstResult.Add(tempValue);
+            if (!LoadResults(stream, bRequareByteOrder))
+            {
+                return false;
             }
 
             // options param start
@@ -286,45 +280,20 @@
 
 
         /// <summary>
-        /// Stops after the result list without reading an optional count, matching the output of
-        /// SaveWithoutOptional.
-        /// </summary>
-        public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
-        {
-            if (!StreamHelper.Load(stream, out eResult, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out nBettingSeatId, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out nHandsId, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out nBettingGauge, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out nChangeCardId, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out strMainBettingPlayerId, bRequareByteOrder))
-            {
-                return false;
-            }
-
+        /// Reads the entry count and then the entries, for both Load and LoadWithoutOptional. The
+        /// entries are collected aside and reach lstResult only when all of them have loaded, so
+        /// a failure part way through adds none. The caller empties lstResult beforehand.
+        /// </summary>
+        private bool LoadResults(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
             int nCount_lstResult = 0;
             if (!StreamHelper.Load(stream, out nCount_lstResult, bRequareByteOrder))
             {
                 return false;
             }
+
+            // Each entry is built new. A zero or negative count loads no entries.
+            List<_BettingResult> lstLoaded = new List<_BettingResult>();
             for (int i = 0; i < nCount_lstResult; i++)
             {
                 _BettingResult tempValue = new _BettingResult();
@@ -332,7 +301,55 @@
                 {
                     return false;
                 }
-                lstResult.Add(tempValue);
+                lstLoaded.Add(tempValue);
+            }
+
+            lstResult.AddRange(lstLoaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops after the result list without reading an optional count, matching the output of
+        /// SaveWithoutOptional. As in Load, lstResult is emptied first and stays empty unless
+        /// every entry loads.
+        /// </summary>
+        public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
+            // Results of an earlier message must not survive, even when a read below fails.
+            lstResult.Clear();
+
+            if (!StreamHelper.Load(stream, out eResult, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!StreamHelper.Load(stream, out nBettingSeatId, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!StreamHelper.Load(stream, out nHandsId, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!StreamHelper.Load(stream, out nBettingGauge, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!StreamHelper.Load(stream, out nChangeCardId, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!StreamHelper.Load(stream, out strMainBettingPlayerId, bRequareByteOrder))
+            {
+                return false;
+            }
+
+            if (!LoadResults(stream, bRequareByteOrder))
+            {
+                return false;
             }
 
 
